A chest whose reward list produces no cards cannot be finished on the workbench. The chest opens, but the sequence only moves on when cards are dismissed, and here there are none. The bench keeps reporting that it is showing cards, and ChestContentsViewed never fires, so whoever waits for it waits forever.

Such a chest should still open as usual, stay open briefly so the player sees that it is empty, then finish like any other, on a tap or by itself after a short while. Leaving the bench meanwhile must cancel this. Chests with cards must behave as they do now.

The opening sequence is driven by cards from start to end. After the chest opens, the coroutine schedules RevealCards 0.7 seconds later, the state becomes ReadyToOpenCards once the deck is revealed, and the first tap calls ShowNextCard and sets OpeningCards. From then on, as the comment on the tap handler says, later cards advance through dismissals. The last dismissal is what returns the bench to ActiveEmpty.

That chain has no link for a chest with zero cards. The coroutine schedules the reveal without looking at how many cards there are. If the deck still reports itself revealed, the next tap asks it for a card it does not have and moves to OpeningCards. No card exists to be dismissed, so nothing moves the state again. If the deck reports nothing for an empty set, the bench stays in OpeningChest instead. Either way it is stuck.

Callers feel this directly. IsShowingCards is true in OpeningChest, ReadyToOpenCards and OpeningCards, so it stays true for as long as the bench is stuck. The presenter branches on that property and subscribes to ChestContentsViewed, so it probably holds the player on the screen while waiting for an event that never comes. An empty chest is an odd input, but OpenChest takes any list and says nothing against an empty one.

One answer is to reject an empty list in OpenChest with an exception, as is done for calls in the wrong order. I don't want that. A wrong call order is a programming mistake, while the contents are data the caller passes along from a chest the player has already opened. Throwing would leave a placed chest on the bench with no way to finish it, which is the same dead end in another form.

Another answer is to finish the moment the chest opens. That would release the state, but the chest would start hiding in the middle of its own opening animation, and the camera shake, due 0.55 seconds in, would land after the bench had gone back to empty. The player would not understand what happened. I prefer to play the opening in full and hold the open chest for a moment.

So the coroutine checks the card list after OpenChest. If it is empty, it waits the same 0.7 seconds that normally precede the reveal, enters a new ShowingEmptyChest state, waits another 1.5 seconds and calls FinishCardsView. The check uses the built cards and not the reward list, because a missing card is what breaks the sequence. If the assembler ever turns a non-empty list into no cards, that case is covered too. I still have to check that it returns an empty list for empty rewards and does not fail.

Ending through FinishCardsView matters more than the wait itself. Its comment describes what callers depend on: everything vanishes and ChestContentsViewed fires 0.5 seconds later, while the state turns ActiveEmpty at once. Going the same way means an empty chest ends with the same signals as a full one. The comment speaks only of the last dismissal, so it has to mention the empty chest as well.

The player should not be forced to sit through the hold, since a tap already moves the presentation on elsewhere. In ShowingEmptyChest a tap closes the chest early. Taps during the first 0.7 seconds stay ignored, because the state is still OpeningChest, just as for a chest with cards. The early close does not play the ChestCardNext sound, since no card is being dealt.

With two ways to finish, they must not both run. If a tap finished the chest and the coroutine went on waiting, the timeout would finish it again and ChestContentsViewed would fire twice, perhaps with a new chest already on the bench. CloseEmptyChest therefore stops the coroutine before finishing. A quick second tap does nothing, because the state has already left ShowingEmptyChest.

I keep the wait inside the existing coroutine and don't start a second one or add another delayed action. The field comment says that Activate, Deactivate or another OpenChest can stop that coroutine, so leaving the bench while the empty chest is open cancels the pending finish with no extra bookkeeping. Replacing the field from inside the coroutine would also be fragile: when the bench is already settled, the code before the first yield runs inside StartCoroutine, and the assignment in OpenChest would then overwrite the new handle. Only the comment on the field has to change, since stopping is no longer limited to the time before the chest opens.

The same timing makes the tap safe. ShowingEmptyChest is set only after the first WaitForSeconds, so by then StartCoroutine has returned and the field holds this coroutine. It also means OpenChest has already set OpeningChest and cannot overwrite the new state. The property needs the new state as well. Without it, IsShowingCards would turn false 0.7 seconds after the opening, while the chest is still on display and the finish is still pending.

Take an empty reward list, counting from the moment the chest starts opening. Today RevealCards runs at 0.7 seconds on a deck with no cards, and IsShowingCards remains true however often the player taps. With the new lines the state is ShowingEmptyChest at 0.7, the finish starts at about 2.2, IsShowingCards turns false then, and ChestContentsViewed fires at about 2.7. If the player taps at 1.2, the finish starts at 1.2 and the event comes at about 1.7.

Now take a list that gives three cards. The count is 3, the new branch is skipped, and RevealCards is scheduled at 0.7 seconds exactly as before. The tap handler tests ReadyToOpenCards first and still plays the sound, calls ShowNextCard and moves to OpeningCards. The new state can't occur on this path, so nothing differs for the player or for the presenter.

Tests should pin down that an empty list raises ChestContentsViewed exactly once, both with no input and with a tap during the hold, and that IsShowingCards is true until the finish begins and false after it. One test should call Deactivate during the hold and check that the event does not follow. Another should tap before 0.7 seconds and see no effect. A run with one card is worth keeping beside these, to show that the ordinary path still waits for a tap and a dismissal.

@@ -2,7 +2,8 @@
  * Drives the workbench chest-opening presentation as a state machine. Activate empties the bench
  * and ShowChest places a chest. OpenChest waits for the bench setup animation, then opens the
  * chest and deals reward cards. Taps and card dismissals step through the deck until the last card
- * returns the bench to empty and raises ChestContentsViewed. The public calls must come in the
+ * returns the bench to empty and raises ChestContentsViewed. A chest that yields no cards is held
+ * open for a moment and then ends the same way, on a tap or by itself. The public calls must come in the
  * order Activate, ShowChest, OpenChest, or they throw. Deactivate cancels pending work and, after
  * a short delay, shows a static chest based on the player's first stored workbench item.
  */
@@ -35,16 +36,23 @@
     /// </summary>
     private const float DELAY_BEFORE_REVEALING_CARDS = 0.7f;
     private const float CAMERA_SHAKE_DELAY = 0.55f;
+    /// <summary>
+    /// How long an opened chest without cards stays on the bench when the player does not tap.
+    /// Counted from the moment its cards would have been revealed.
+    /// </summary>
+    private const float EMPTY_CHEST_SHOWING_DURATION = 1.5f;
 
     /// <summary>
     /// NotActive moves to ActiveEmpty on Activate, then ReadyToOpenChest on ShowChest, then
     /// OpeningChest on OpenChest, then ReadyToOpenCards once the deck is revealed, and OpeningCards
     /// on the first tap. The last dismissed card returns the bench to ActiveEmpty, and Deactivate
-    /// sets NotActive.
+    /// sets NotActive. A chest without cards goes from OpeningChest to ShowingEmptyChest instead,
+    /// and from there to ActiveEmpty on a tap or after EMPTY_CHEST_SHOWING_DURATION.
     /// </summary>
     private enum State
     {
-        NotActive, ActiveEmpty, ReadyToOpenChest, OpeningChest, ReadyToOpenCards, OpeningCards
+        NotActive, ActiveEmpty, ReadyToOpenChest, OpeningChest, ReadyToOpenCards, OpeningCards,
+        ShowingEmptyChest
     }
 
     [SerializeField]
@@ -69,7 +77,8 @@
     private State currentState = State.NotActive;
     /// <summary>
     /// Holds the coroutine started by OpenChest so that Activate, Deactivate or another OpenChest
-    /// can stop it before it opens the chest.
+    /// can stop it before it opens the chest. For a chest without cards it keeps running until the
+    /// chest is closed, so stopping it also cancels the pending finish.
     /// </summary>
     private Coroutine setupAwaitingCoroutine;
     private SingleFingerGestures fingerGestures;
@@ -111,13 +120,17 @@
     }
 
     /// <summary>
-    /// True from the moment OpenChest is accepted until the last card is dismissed.
+    /// True from the moment OpenChest is accepted until the last card is dismissed or, for a chest
+    /// without cards, until the empty chest is closed.
     /// </summary>
     public bool IsShowingCards
     {
         get
         {
-            return currentState == State.OpeningChest || currentState == State.ReadyToOpenCards || currentState == State.OpeningCards;
+            return currentState == State.OpeningChest
+                || currentState == State.ReadyToOpenCards
+                || currentState == State.OpeningCards
+                || currentState == State.ShowingEmptyChest;
         }
     }
 
@@ -147,7 +160,8 @@
 
     /// <summary>
     /// Only the first card is dealt by a tap, because the state leaves ReadyToOpenCards here; later
-    /// cards advance through dismissals.
+    /// cards advance through dismissals. A chest without cards has nothing to deal, so the tap
+    /// closes it early.
     /// </summary>
     private void SingleFingerGestures_Tap(Vector2 position)
     {
@@ -156,6 +170,10 @@
             PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.ChestCardNext);
             cardsDeckAnimationController.ShowNextCard();
             currentState = State.OpeningCards;
+        }
+        else if (currentState == State.ShowingEmptyChest)
+        {
+            CloseEmptyChest();
         }
     }
 
@@ -289,6 +307,21 @@
         
         OpenChest();
 
+        // Without cards there is no dismissal to end the sequence, so it has to end here.
+        if (cards.Count == 0)
+        {
+            // Lets the open animation and the camera shake play as they do for a full chest.
+            yield return new WaitForSeconds(DELAY_BEFORE_REVEALING_CARDS);
+
+            // From here on a tap may close the chest, which also stops this coroutine.
+            currentState = State.ShowingEmptyChest;
+
+            yield return new WaitForSeconds(EMPTY_CHEST_SHOWING_DURATION);
+
+            FinishCardsView();
+            yield break;
+        }
+
         revealCardsAction = ExecutingActionsUtils.ExecuteDelayed(this, RevealCards, DELAY_BEFORE_REVEALING_CARDS);
     }
 
@@ -375,8 +408,21 @@
     }
 
     /// <summary>
+    /// Ends the showing of a chest without cards before its time runs out. Only valid in
+    /// ShowingEmptyChest, when the coroutine started by OpenChest is still waiting.
+    /// </summary>
+    private void CloseEmptyChest()
+    {
+        // Otherwise the coroutine would finish the same chest a second time when its wait ends.
+        StopCoroutine(setupAwaitingCoroutine);
+
+        FinishCardsView();
+    }
+
+    /// <summary>
     /// Cards, chest and crowbar vanish and ChestContentsViewed fires, all 0.5 seconds after the
-    /// last dismissal. The state turns ActiveEmpty at once, so a new chest can be placed meanwhile.
+    /// last dismissal or after an empty chest is closed. The state turns ActiveEmpty at once, so a
+    /// new chest can be placed meanwhile.
     /// </summary>
     private void FinishCardsView()
     {
@@ -497,8 +543,13 @@
     }
 
     /// <summary>
-    /// Opens current chest.
-    /// </summary>
+    /// Opens current chest. ChestContentsViewed is raised once its contents have been viewed, also
+    /// when there are no cards to view.
+    /// </summary>
+    /// <param name="contents">
+    /// Rewards to deal as cards. May be empty: the chest then opens, stays open for a moment and
+    /// closes on a tap or by itself.
+    /// </param>
     public void OpenChest(IList<ApplicableReward> contents)
     {
         Logger.Log("Opening current chest.", "CONTROLLERS", 2);
